The scene builders create several objects that nothing outside the builders can reach afterwards: the Menu's Center, and the Game's Circle, PurpleBall, Route prefab and GameManager. Tests and the console host can only inspect objects that happen to have a static field. There is also no way to see the scene as a whole, meaning which objects exist, which are active and what each is parented to. That matters during the agents' spin, when the main camera changes parent. I want every built object to be findable by name, and a readable tree of the current scene.

The builders follow one pattern. Each object comes from Make, which creates it inactive and places it. The builder then adds components and wires fields, and activates the objects in a chosen order at the end. Some of the results are stored in the public static fields Buttons, Logo, Player and the rest. Many are not. The Menu's "Center" and the Game's "Circle", "PurpleBall", "Route" and "GameManager" are locals, so they are unreachable once the builder returns. State only reports what the fields give it.

That is the gap. Tests do things like look up Scenes.TimeLabel's Text or measure Scenes.Ball's position. They can't ask whether the purple ball moved, whether the Circle under the Ball is live, or whether the route prefab really stayed inactive. One fix would be a static field per object. That grows the field list every time the scene grows, and it still leaves no overview.

Make is the one place every built object passes through, so I record each object there. A private list, built, gets each object as it is made. It is exposed read-only as Objects, so callers can enumerate it but not change it behind the builders' back. BuildMenu and BuildGame each clear the list first, right after setting current. That way the list describes only the scene that was last built, in build order.

Clearing matters. Loading the Menu after the Game would otherwise leave Game objects in the list, and those have probably been torn down by the scene load. The static fields already have that staleness problem, and the doc comment admits it for State. The new list should not repeat it. Clearing in the builders rather than in Make is right because Make runs many times per scene and the builders run once.

Lookup by name goes through Find. It walks the list and returns the first object whose name matches, or null when the builder made no such object. Within one scene the names are unique: the Game builds one each of Player, Main Camera, SafeCamera, Ball, Circle, PurpleBall, Route, Paths, GameManager, Compass, Agents, TimeLabel and Buttons. "First match" therefore never hides anything. Null rather than an exception fits a lookup that tests will typically assert on. Objects held by the fields are found too, so Find("Main Camera") returns the same object as MainCamera.

The overview is Hierarchy. It returns one string, with a header line naming the scene and the object count, then one line per object. Each line carries the name, "on" or "off" from activeInHierarchy, and the world position. The position is cast to Vector2 and interpolated exactly as State already does, so the two outputs read alike. I use activeInHierarchy because State already reads it. It is also the meaningful flag here: a child of an inactive parent is not live even if its own flag is set.

Objects are indented two spaces per level under their parent when that parent is also in the list. The Describe helper recurses over the list for children whose transform.parent is the current object's transform. Roots are objects with no parent. An object whose parent exists but is not in the list also starts its own tree, with " under " and the parent's name appended, so nothing is silently dropped. The scene setup never does that today. But nothing stops a script from parenting a built object to something it instantiated, and the line should still appear.

Under the present lines, after the Game loads, there is no way to get at PurpleBall or GameManager at all. State prints a single line with the player, ball, routes, agents, label, compass and camera parent. Under the new lines, Hierarchy after the Game loads starts with "scene=Game objects=13". Player is a root, with Main Camera indented beneath it. The camera sits ten units back on z, which the Vector2 cast drops, so it shows at the Player's x and y. SafeCamera comes next, then Ball with Circle indented beneath it, and Route is listed as off.

During the spin the tests find the main camera parented to SafeCamera. Hierarchy then shows Main Camera indented under SafeCamera and no longer under Player, without anyone having to read transform.parent by hand. After the Menu loads, Hierarchy gives "scene=Menu objects=3" and Buttons, Center and Logo as roots. Logo starts at (2, 0) and, by the builder's own comment, reaches (0, 2) after one second.

A few edge cases need settling. Before any scene is built the list is empty and current is null, so Hierarchy returns just the header with an empty scene name and a count of 0, and Find returns null. The Route prefab is in the list because it comes from Make. Its copies from CreatePathsScript are not, because they are instantiated rather than made. I state that in the doc comments so nobody expects the live routes to appear, and I also note it at the prefab's own comment in BuildGame.

Recursion cannot loop, because a transform hierarchy has no cycles. The nested scan over the list is quadratic, which is irrelevant for a dozen objects. Children come out in the order they were made rather than the order they were parented. I say so in a comment so the output's order isn't mistaken for sibling order.

Nothing existing changes behaviour. Make still returns the same inactive, positioned object. The builders still activate the same objects in the same order, so the camera still goes first for CreatePathsScript's Awake. State's text is untouched, so Program's printed line and anything comparing it stay the same. The static fields keep their names and assignments, and Register is unchanged. The new members are additions only: Objects, Find and Hierarchy.

I do not fold the purple ball or manager into State. That would change the line Program prints and that tests may compare. Hierarchy is the separate, fuller view, and State stays the compact one. I also keep clearing the stale Game fields out of this work, since the doc comment already documents that State avoids them outside the Game.

Tests should pin down several things. After loading the Menu, Objects holds exactly Buttons, Center and Logo in that order, and Find("Center") is non-null while Find("Player") is null. After loading the Game, Find("Main Camera") is the same object as Scenes.MainCamera, and Find("PurpleBall") and Find("GameManager") exist. Find("Route") must be inactive in the hierarchy. Loading the Menu again after the Game must leave no Game names in Objects. Hierarchy should show Main Camera indented under Player before the spin and under SafeCamera during it.

@@ -17,6 +17,16 @@
     /// </summary>
     public static GameObject Buttons, Logo, Player, MainCamera, SafeCamera, Ball, Paths, Agents, Compass, TimeLabel;
 
+    static readonly List<GameObject> built = new List<GameObject>();
+
+    /// <summary>
+    /// Every object the builder of the current scene made, in the order it made them. This holds
+    /// the objects no field above keeps: the Menu's Center and the Game's Circle, PurpleBall,
+    /// Route and GameManager. Building a scene starts the list afresh; copies that scripts
+    /// instantiate while the scene runs, such as CreatePathsScript's routes, are not in it.
+    /// </summary>
+    public static IReadOnlyList<GameObject> Objects => built;
+
     public static void Register()
     {
         // With an orthographicSize of 5, a camera sees 5 units above and below its centre and 5 ×
@@ -28,17 +38,20 @@
     }
 
     // Each object is built inactive, so that Awake runs once its fields are set and it is activated.
+    // It is also recorded in Objects, so that Find and Hierarchy reach it.
     static GameObject Make(string name, float x = 0, float y = 0, float z = 0)
     {
         GameObject go = new GameObject { name = name };
         go.SetActive(false);
         go.transform.position = new Vector3(x, y, z);
+        built.Add(go);
         return go;
     }
 
     static void BuildMenu()
     {
         current = "Menu";
+        built.Clear();
         Buttons = Make("Buttons");
         Buttons.AddComponent<ButtonScripts>();
         GameObject center = Make("Center");
@@ -55,6 +68,7 @@
     static void BuildGame()
     {
         current = "Game";
+        built.Clear();
         Player = Make("Player");
         PlayerMoveScript move = Player.AddComponent<PlayerMoveScript>();
         move.coll = Player.AddComponent<PlayerCollisionScript>();
@@ -94,7 +108,8 @@
         BallMovimentScript purple = purpleBall.AddComponent<BallMovimentScript>();
         purple.routes = new List<Transform>();
 
-        // The prefab stays inactive; CreatePathsScript instantiates it.
+        // The prefab stays inactive; CreatePathsScript instantiates it. Find("Route") returns the
+        // prefab, and Hierarchy lists it as off; the copies are not in Objects.
         GameObject route = Make("Route");
         route.AddComponent<routeScript>();
         // A copy's control points stay inside this box: moved to (20, 0) and resized to 8 by 2, it
@@ -157,4 +172,46 @@
                $" agents={Agents.GetComponent<AgentsControllScript>().astats} label=\"{TimeLabel.GetComponent<Text>().text}\"" +
                $" compass={compass} camera={MainCamera.transform.parent.gameObject.name}";
     }
+
+    /// <summary>
+    /// The object that the current scene's builder made under this name, or null if it made none.
+    /// The objects that the fields above hold are found under their names too, such as "Main Camera".
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        foreach (GameObject go in built)
+            if (go.name == name)
+                return go;
+        return null;
+    }
+
+    /// <summary>
+    /// Lists Objects as a tree after a header with the scene and the count, one line each: the
+    /// name, "on" or "off" for activeInHierarchy, and the world position. An object is indented
+    /// under its parent when that parent is in Objects too; otherwise it starts a tree of its own,
+    /// followed by "under" and its parent's name if it has a parent at all.
+    /// </summary>
+    public static string Hierarchy()
+    {
+        List<string> lines = new List<string> { $"scene={current} objects={built.Count}" };
+        foreach (GameObject go in built)
+        {
+            Transform parent = go.transform.parent;
+            if (parent == null)
+                Describe(go, 0, "", lines);
+            else if (!built.Contains(parent.gameObject))
+                Describe(go, 0, $" under {parent.gameObject.name}", lines);
+        }
+        return string.Join("\n", lines);
+    }
+
+    static void Describe(GameObject go, int depth, string suffix, List<string> lines)
+    {
+        string state = go.activeInHierarchy ? "on" : "off";
+        lines.Add($"{new string(' ', 2 * depth)}{go.name} {state} at {(Vector2)go.transform.position}{suffix}");
+        // Children follow in the order they were made, whatever order they were parented in.
+        foreach (GameObject child in built)
+            if (child.transform.parent == go.transform)
+                Describe(child, depth + 1, "", lines);
+    }
 }
